Reverting a refined mask on a heal layer does not carry over the layer's current cover parameters, although refining does. If the cover has been adjusted since refinement started, reverting the mask shape silently throws that adjustment away too. Reverting should undo only the refinement and keep the cover as it currently stands. Masks without cover parameters should revert exactly as they do today.

Refining and reverting both replace the handle held by the input mask, but they treat the cover differently. In the refine path the current values come from `m_inputMask.GetCoverParameters()` and, when `count` is above zero, they are written onto the new handle, with a comment saying that a heal layer's cover state should survive. `RevertMaskToOriginal` has no such step: it hands `m_originalMaskHandleClone` straight to `SetHandle`. The mask then has whatever cover that saved handle carries, which is probably the state from when it was cloned.

Take a heal mask whose cover has `count` 1 and values A when the saved handle is made. A refine carries A over, then the user moves the cover so the mask reports values B. Today a revert attaches the saved handle with nothing copied, so the cover falls back to A along with the shape. With the change, B is read from the mask and written onto the saved handle before it is attached, so the shape goes back and the cover stays at B. For a plain mask with `count` 0, nothing is written in either case and the saved handle is attached as it is now.

The rule already exists in the refine path, so I prefer moving it into one private helper that takes the target handle and calling it from both places. Repeating the block in the revert would invite the two to drift apart again. I also considered making this opt-in through an extra argument, but the refine path already treats keeping the cover as the normal behaviour, and a revert that needs a special request to do the same would leave existing callers with the surprise. The method keeps its signature, so callers only notice the retained cover.

Order matters. The cover has to be read while the mask still holds its current handle, because after `SetHandle` the mask would report the saved handle's values instead. So the helper runs first in the revert, just as it runs before the new handle is attached when refining. The saved handle does now receive the newer cover values, and its comment should say so. That does not harm a later refine, since the refine path again overwrites the output's cover with what the mask reports at that moment. Reverting twice in a row is also fine: the second time the mask already holds the saved handle, and its own values are written back to it.

A test should refine a heal mask, change its cover, revert, and check that the mask shape matches the original while the cover matches the changed values. A second should revert a mask with `count` 0 and find no cover on it afterwards. It still has to be checked whether `UpdateHealLayerCoverParameters` marks a handle dirty; the refine path already calls it at the same point, so the revert would at least behave consistently with it.

@@ -130,13 +130,8 @@
             // The new handle is marked not dirty before it is attached to the mask.
             lMaskHandle.IsDirty = false;
 
-            IC_MaskCoverParameters lCoverParameters = m_inputMask.GetCoverParameters();
-            // Cover parameters are copied onto the new handle only when there are some, so a heal
-            // layer's cover state survives the refinement.
-            if (lCoverParameters.count > 0)
-            {
-                LocalAdjustmentsMask.UpdateHealLayerCoverParameters(m_imageHandle, lMaskHandle, lCoverParameters);
-            }
+            // A heal layer's cover state survives the refinement.
+            CopyCurrentCoverParametersTo(lMaskHandle);
 
             // The input mask now holds the refined handle; the clone stays for later refines or
             // reverts.
@@ -146,13 +141,31 @@
         }
 
         /// <summary>
-        /// Reverts the mask to the original.
+        /// Reverts the mask to the original. Only the refinement is undone: the cover parameters
+        /// the mask has at the time of the call are kept.
         /// </summary>
         public void RevertMaskToOriginal()
         {
+            // Must happen before SetHandle, while the mask still reports its current cover
+            // parameters. The saved clone takes over these values.
+            CopyCurrentCoverParametersTo(m_originalMaskHandleClone);
+
             // The mask is given the saved clone itself, so a later RefineMask reads from the same
             // handle the mask now holds.
             m_inputMask.SetHandle(this.m_originalMaskHandleClone, false);
+        }
+
+        /// <summary>
+        /// Copies the current cover parameters of the input mask onto the handle that is about to replace
+        /// the mask's current one. Does nothing when the mask has no cover parameters.
+        /// </summary>
+        private void CopyCurrentCoverParametersTo([NotNull] LocalAdjustmentsMaskHandle argTargetHandle)
+        {
+            IC_MaskCoverParameters lCoverParameters = m_inputMask.GetCoverParameters();
+            if (lCoverParameters.count > 0)
+            {
+                LocalAdjustmentsMask.UpdateHealLayerCoverParameters(m_imageHandle, argTargetHandle, lCoverParameters);
+            }
         }
 
         private static IC_MaskRefineParam CreateRefineMaskParameters(float argRadius)
